Level2 is built exactly like Level1, and no guard in either level carries the green key card. The green material is wired into every guard's keycard, and the HUD has a green card slot, but the card can never be obtained. Level2 should keep Level1's layout and add one extra patrolling guard who carries the green card, so the second level differs and green is reachable.

Right now Register hands the same parameterless Level method to both "Level1" and "Level2". The builder has no way to know which scene it is building, so both loads produce the same objects. In the guards section, Guard1 gets Keycard.RED and Guard2 gets Keycard.NONE. Every guard's EnemyKeycard still receives the shared red, green and blue materials, and the pickups include a blue card, but nothing ever sets Keycard.GREEN. The summary comment even says that "Level2" is built as the same level. The weakness is that the builder takes no input, so a per-level difference has nowhere to go.

The smallest fix that fits the file's style is to pass the level number into the builder. The scene callbacks become lambdas, () => Level(1) and () => Level(2). Menu is already passed as a parameterless method group, so whatever delegate type AddScene takes, a parameterless lambda converts to it. The builder becomes Level(int number). The other Level overload takes three arguments (int, string, LevelData), so the two do not clash. I also considered reading the active scene name inside the builder, but that relies on whatever the custom SceneManager exposes at build time. An explicit argument is plainer and easier to test. I also prefer a number over a bool flag, because a later level can then test number against a threshold without another signature change.

Inside the guards section I add a conditional block for number >= 2. It creates its own path root, "GuardPath2", with two points at x 6, z -4 and z 4, and a "Guard3" placed at the first point, using Patrol (circle false) and Keycard.GREEN. Reusing the existing Guard helper means Guard3 gets the same sight box, fist, body tag and keycard wiring as the others. The green colour comes from setCard with the shared material, and Keycard.GREEN is probably an existing value, given the green material and the green HUD image. x 6 keeps the path off NorthWall, which spans x -4 to 4, and off Guard1's path at x 10. The point children are named Point1 and Point2 like the first path's, but they sit under a different parent, so any lookup by path stays separate.

Callers keep working. The entry point and the test setup only call Register and pick from Levels, and Levels, the LevelData values and their order do not change. Loading "Level1" gives exactly today's objects: Guard1, Guard2, no GuardPath2. Loading "Level2" gives those same objects plus GuardPath2 and Guard3. The summary comment and the comment above the AddScene calls both claim the two layouts are identical, so both need rewording.

A test should pin that Level1 builds no "Guard3", and that Level2 builds one whose EnemyKeycard setCard is GREEN, with the rest of Level1's objects present.

@@ -17,8 +17,9 @@
 using Cinemachine;
 
 /// <summary>
-/// What the scene files and assets would hold: the level select ("Menu") and the level ("Level1";
-/// "Level2" is built as the same level), with every field wired. Missing art is blank.
+/// What the scene files and assets would hold: the level select ("Menu") and the levels ("Level1",
+/// and "Level2", which is the same layout plus a third guard with the green card), with every
+/// field wired. Missing art is blank.
 /// </summary>
 public static class Scenes
 {
@@ -104,11 +105,11 @@
 
         sparkle = Engine.Prefab(() => new GameObject("Sparkle"));
 
-        // Level1 and Level2 share the Level builder and so get the same layout; only their
-        // LevelData differs.
+        // Level1 and Level2 share the Level builder and its layout. The builder is told which
+        // level it builds, and Level2 adds a guard that carries the green card.
         SceneManager.AddScene("Menu", Menu);
-        SceneManager.AddScene("Level1", Level);
-        SceneManager.AddScene("Level2", Level);
+        SceneManager.AddScene("Level1", () => Level(1));
+        SceneManager.AddScene("Level2", () => Level(2));
     }
 
     static LevelData Level(int index, string sceneName, LevelData next)
@@ -230,7 +231,11 @@
         }
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds the level layout. number is the level's play number; from 2 on, an extra guard is
+    /// added.
+    /// </summary>
+    static void Level(int number)
     {
         new GameObject("junk");
         Solid("NorthWall", new Vector3(0, 1, 6), new Vector3(8, 2, 1), "Wall");
@@ -373,6 +378,15 @@
         // PatrolObject around the crate and carries no card.
         Guard("Guard1", Vector3.zero, false, path, Keycard.RED);
         Guard("Guard2", Vector3.zero, true, crate, Keycard.NONE);
+        // From Level2 on, a third guard walks its own path at x 6, z ±4, clear of NorthWall and
+        // Guard1's path, and is the only carrier of the green card.
+        if (number >= 2)
+        {
+            GameObject eastPath = Make("GuardPath2", Vector3.zero);
+            Make("Point1", new Vector3(6, 0, -4), eastPath.transform);
+            Make("Point2", new Vector3(6, 0, 4), eastPath.transform);
+            Guard("Guard3", new Vector3(6, 0, -4), false, eastPath, Keycard.GREEN);
+        }
 
         // Pickups
         ItemPickup gadgetPickup = Pickup("BananaPickup", new Vector3(-8, 0.5f, 0)).AddComponent<ItemPickup>();
